The inbox scenario test mostly judges an inbox by how many messages it holds and by their ids, state and text. A message that comes back with the wrong type or wrong contents goes unnoticed, and a filter that keeps the wrong half of the messages can still satisfy the count. Nothing shows which messages history trimming drops, or that a refresh under a filter brings in anything new. The scenario should confirm that the right messages, with what they were sent with, are present at these steps. All existing checks must remain.

The scenario leans on two kinds of evidence: the number of messages in an inbox, and MessagesEqual, which walks two lists in order and compares Id payload, State, Message and CleanMessage. Its own summary admits that Type and Contents are not compared. Those two are what a game sender actually supplies, so an inbox that mixes them up between messages, or loses them on the way through the saved cache, looks perfectly healthy to this test.

The counts have a sharper weakness in the filtering part. After a delegate is set, the only question asked is whether five messages remain. The ten messages are probably sent half with accepted content and half with rejected content, so a delegate whose answer is read the wrong way round also leaves five. The same holds for the check after Initialize.

The check after the forced refresh is weak in another way. The count is expected to be five before the refresh and five after it, so a ForceRefresh that fetches nothing at all passes. A test that wants to say something about filtering during a refresh needs a message that is supposed to arrive, not only one that is supposed to be kept out.

The sends already give me what I need to close this. Every message in the first batch carries its loop number under "i", and its kind follows from that number modulo three. The second batch carries on the numbering with gifts only. So the number alone tells me which type and text a message must have, and I can check each message without keeping a parallel list of expectations.

I put that rule in one small function and let the first sending loop use it too, instead of writing the modulo test twice. If someone changes the mix of messages later, sending and checking move together. The check is not circular, because what it examines is what the inbox returns after the round trip, not what the loop decided.

In MessagesEqual I add Type and the "i" number, and I place the number last. By then the Ids have already matched, so a pair of unrelated messages is turned away before its contents are read. Comparing whole PTree values would be more general, but I do not know that PTree offers value equality, and a reference comparison would fail for two inboxes loaded separately. Reading one int through Contents.Get is a call this test already relies on. The price is that the method assumes messages that carry "i", so its summary has to say so.

Take message 4 as an example. Four modulo three is one, so it is sent with the type "a bad message". Suppose the cache hands it back with the type "gift" but with Id, State, Message and CleanMessage intact. The present comparison finds nothing wrong and returns true. With Type included it returns false, and the step that compares the cached inbox with the earlier list fails, as it should.

Message 55 shows why the rule needs the batch boundary. It also leaves one modulo three, but it belongs to the second batch, where everything is a gift. The rule therefore tests for the first 53 numbers before it looks at the cycle. Without that, a correct inbox would be reported as broken.

For trimming, the existing loop looks at the send time of the first 17 entries, which is 70 minus 53. The second batch has 27 messages, numbered 53 to 79, and the list is expected newest first, so all 27 should sit at the front. I check exactly that range, each number once. The other 43 places should hold the newest 43 of the first batch, so I keep a copy of the list from the first load and compare the tail with its front part. That pins down that the ten oldest are the ones dropped.

I deliberately avoid claiming that those ten are numbers 0 to 9. The sends of a batch go through one SplitRoutine, and I would rather not tie this check to the order in which they land. Comparing with the order seen at the first load, and treating the numbers as a set, gives an equally strong statement about trimming without that extra assumption. The copy matters, because the inbox may well change its own list during the refresh.

The inbox that starts with no cache gets one more comparison: before anything is deleted, its 70 messages must equal those the first inbox ended with. Today only its count is checked, and its contents then become the reference for the delete steps. If that reference were wrong, the later comparisons would agree with it anyway. The periodic refresh step reads "j" for each new message, and I have it look at the type as well.

For filtering I check the survivors by content, require even numbers, and require every even number up to a given highest one. With a reversed filter the survivors would be 1, 3, 5, 7 and 9: five messages, which the present lines accept. Under the new check the first of them fails because its content is not "good". With the right filter the survivors are 0, 2, 4, 6 and 8, and the check is silent. The content test comes before the number is read, since a rejected message may carry no number.

To give the refresh something to prove, I send one more accepted message, numbered 10, after the existing check and refresh again. The inbox must then hold six messages, with number 10 at the front and the earlier five still there. An idle refresh stays at five and fails. Adding it after the existing check, not instead of it, keeps the statement that the rejected message does not get in.

One thing I leave out is the clean form of ordinary text. I check CleanMessage for the masked message, but for the other kinds I do not know whether the service repeats the text or leaves it empty. For gifts I only require that neither of the two known texts turns up in them. Failure messages name the step and, where it helps, the message number, because one helper now serves several places and a bare sentence would not say where the scenario went wrong.

@@ -32,6 +32,10 @@
   const string GoodMessage="i am the very model of a modern major general";
   const string BadMessage="fuck";
   const string FilteredBadMessage="****";
+  // The Types of the numbered messages. Each must arrive with the Type it was sent with.
+  const string GiftType="gift";
+  const string GoodType="a good message";
+  const string BadType="a bad message";
 
   public TestInboxBeastBehavior () {
   }
@@ -74,8 +78,9 @@
   }
 
   /// <summary>
-  /// Compares in order, by Id payload bytes, State, Message and CleanMessage. Type and Contents are
-  /// not compared.
+  /// Compares in order, by Id payload bytes, State, Message, CleanMessage, Type and the number
+  /// stored under "i" in Contents. Only meant for messages that carry such a number; other
+  /// Contents are not compared.
   /// </summary>
   public bool MessagesEqual(List<IGameInboxMessage> l1, List<IGameInboxMessage> l2) {
     if (l1.Count != l2.Count)
@@ -89,9 +94,93 @@
         return false;
       if (l1[i].CleanMessage != l2[i].CleanMessage)
         return false;
+      if (l1[i].Type != l2[i].Type)
+        return false;
+      // Last, so that Contents are only read for messages that are otherwise the same
+      if (l1[i].Contents.Get<int>("i") != l2[i].Contents.Get<int>("i"))
+        return false;
     }
 
     return true;
+  }
+
+  /// <summary>
+  /// The Type of the message numbered i. The first batch cycles by i % 3, and everything after it
+  /// is a gift.
+  /// </summary>
+  private string typeForNumber(int i) {
+    if (i >= NumMessagesToSend || i%3 == 0)
+      return GiftType;
+    return i%3 == 1 ? BadType : GoodType;
+  }
+
+  /// <summary>
+  /// Checks that a message arrived with the Type and text that belong to its number.
+  /// </summary>
+  private void checkNumberedMessage(string step, IGameInboxMessage message) {
+    var number = message.Contents.Get<int>("i");
+    var type = typeForNumber(number);
+    if (message.Type != type)
+      Fail(step + ": wrong type for message {0}", number);
+
+    if (type == BadType) {
+      if (message.Message != BadMessage)
+        Fail(step + ": wrong text for bad message {0}", number);
+      if (message.CleanMessage != FilteredBadMessage)
+        Fail(step + ": wrong clean text for bad message {0}", number);
+    }
+    else if (type == GoodType) {
+      if (message.Message != GoodMessage)
+        Fail(step + ": wrong text for good message {0}", number);
+    }
+    else if (message.Message == BadMessage || message.Message == GoodMessage) {
+      // Gifts are sent without a text, so they must not pick up one from another message
+      Fail(step + ": gift {0} has the text of another message", number);
+    }
+  }
+
+  /// <summary>
+  /// Checks that the list holds each number from lowest to highest exactly once, in any order, and
+  /// that every message fits its number.
+  /// </summary>
+  private void checkNumberedMessages(string step, List<IGameInboxMessage> messages,
+                                     int lowest, int highest) {
+    var seen = new HashSet<int>();
+    foreach (var message in messages) {
+      checkNumberedMessage(step, message);
+      var number = message.Contents.Get<int>("i");
+      if (number < lowest || number > highest)
+        Fail(step + ": message {0} doesn't belong here", number);
+      if (!seen.Add(number))
+        Fail(step + ": message {0} appears twice", number);
+    }
+
+    if (seen.Count != highest - lowest + 1)
+      Fail(step + ": wrong # of distinct messages {0}", seen.Count);
+  }
+
+  /// <summary>
+  /// Checks that only "good" messages are left, and that each even number from 0 to highest is
+  /// there exactly once. A count alone can't tell the good half from the bad half.
+  /// </summary>
+  private void checkFilteredMessages(string step, List<IGameInboxMessage> messages,
+                                     int highest) {
+    var seen = new HashSet<int>();
+    foreach (var message in messages) {
+      if (message.Contents["content"] as string != "good") {
+        // May have no number, so there is nothing more to check
+        Fail(step + ": a rejected message is still in the inbox");
+        continue;
+      }
+      var number = message.Contents.Get<int>("i");
+      if (number < 0 || number > highest || number%2 != 0)
+        Fail(step + ": message {0} doesn't belong here", number);
+      if (!seen.Add(number))
+        Fail(step + ": message {0} appears twice", number);
+    }
+
+    if (seen.Count != highest/2 + 1)
+      Fail(step + ": wrong # of distinct messages {0}", seen.Count);
   }
 
   protected override IEnumerator HandleTest() {
@@ -111,20 +200,21 @@
     for (var i=0; i<NumMessagesToSend; ++i) {
       // Cycles by i % 3. Of the 53 messages, 18 are plain gifts, 18 are BadMessage and 17 are
       // GoodMessage.
-      if (i%3 == 0) {
-        messagesToSend.Add(senderInbox.SendMessage("gift",
+      var type = typeForNumber(i);
+      if (type == GiftType) {
+        messagesToSend.Add(senderInbox.SendMessage(type,
           new PTree{{"i", i}},
           recipient.Game.Ref, null));
       }
-      else if (i%3 == 1) {
+      else if (type == BadType) {
         messagesToSend.Add(senderInbox.SendMessage(BadMessage,
-          "a bad message",
+          type,
           new PTree{{"i", i}},
           recipient.Game.Ref, null));
       }
       else {
         messagesToSend.Add(senderInbox.SendMessage(GoodMessage,
-          "a good message",
+          type,
           new PTree{{"i", i}},
           recipient.Game.Ref, null));
       }
@@ -147,6 +237,11 @@
 
     if (inbox.Messages.Count != NumMessagesToSend)
       Fail("not enough messages");
+    checkNumberedMessages("first batch", inbox.Messages, 0, NumMessagesToSend-1);
+
+    // Keep a copy in the order of arrival, so we can tell later which of these
+    // were trimmed
+    var firstBatch = new List<IGameInboxMessage>(inbox.Messages);
     
     // Hack to ensure that these will have higher Sequences
     var secondBatchSendTime = System.DateTime.UtcNow;
@@ -155,8 +250,9 @@
     System.Threading.Thread.Sleep(1000);
     // Now, start sending anew, so we can test MaxHistory
     messagesToSend = new List<object>();
-    for (var i=NumMessagesToSend; i<MaxHistory+10; ++i) {
-      messagesToSend.Add(senderInbox.SendMessage("gift",
+    var secondBatchSize = MaxHistory + 10 - NumMessagesToSend;
+    for (var i=NumMessagesToSend; i<NumMessagesToSend+secondBatchSize; ++i) {
+      messagesToSend.Add(senderInbox.SendMessage(typeForNumber(i),
           new PTree{{"i", i}},
           recipient.Game.Ref, null));
     }
@@ -176,6 +272,16 @@
         Fail("second batch message has a send time earlier than cutoff");
       }
     }
+    // All 27 messages of the second batch are newer than the first batch, so they
+    // fill the front of the list.
+    checkNumberedMessages("second batch",
+                          inbox.Messages.Take(secondBatchSize).ToList(),
+                          NumMessagesToSend, NumMessagesToSend+secondBatchSize-1);
+    // The other 43 places belong to the newest messages of the first batch, so
+    // only its ten oldest may be gone.
+    if (!MessagesEqual(inbox.Messages.Skip(secondBatchSize).ToList(),
+                      firstBatch.Take(MaxHistory-secondBatchSize).ToList()))
+      Fail("trimming should only drop the oldest messages");
 
     // Now, save everything and free the first inbox
     var messages = new List<IGameInboxMessage>(inbox.Messages);
@@ -223,6 +329,10 @@
     // We should have the max history
     if (lastInbox.Messages.Count != MaxHistory)
       Fail("shouldn't have an non-maxed inbox");
+    // Loading without a cache must give what the first inbox ended up with; the
+    // delete checks below use this list as their reference
+    if (!MessagesEqual(lastInbox.Messages, messages))
+      Fail("messages not equivalent when loaded without a cache");
 
     messagesAfterDelete.AddRange(lastInbox.Messages);
     // Deletes the ten newest messages, which leaves 60.
@@ -313,6 +423,8 @@
       // Newest first, so index 0 holds j = 6 and index 6 holds j = 0.
       if (refreshInbox.Messages[i].Contents.Get<int>("j") != 6-i)
         Fail("Bad contents");
+      if (refreshInbox.Messages[i].Type != GiftType)
+        Fail("Bad type after a periodic refresh at {0}", i);
     }
     refreshInbox.Dispose();
     senderInbox.Dispose();
@@ -413,6 +525,8 @@
     inboxFirst.Delegate = new TestFilter();
     if (inboxFirst.Messages.Count != 5)
       Fail("should have 5 messages after filtering");
+    // Half of the ten messages are bad, so make sure the good half was kept
+    checkFilteredMessages("after setting the delegate", inboxFirst.Messages, 8);
     inboxFirst.Dispose();
     // Everything's created similarly to above; now we'll create a new inbox
     // with a delegate and see if things are filtered
@@ -424,6 +538,7 @@
 
     if (inboxSecond.Messages.Count != 5)
       Fail("Should be filtered after an initialize: {0}", inboxSecond.Messages.Count);
+    checkFilteredMessages("after an initialize", inboxSecond.Messages, 8);
 
     // One more "bad" message. After the refresh the count must still be 5.
     yield return senderInbox2.SendMessage("gift",
@@ -437,6 +552,24 @@
     // shouldn't do anything
     if (inboxSecond.Messages.Count != 5)
       Fail("Should be filtered after a refresh: {0}", inboxSecond.Messages.Count);
+    checkFilteredMessages("after a refresh", inboxSecond.Messages, 8);
+
+    // A refresh that fetches nothing would pass the check above, so send a
+    // message that the delegate accepts and make sure it does arrive.
+    yield return senderInbox2.SendMessage(GiftType,
+        new PTree{
+          {"content", "good"},
+          {"i", 10}},
+        recipient.Game.Ref, null);
+
+    yield return inboxSecond.ForceRefresh();
+
+    if (inboxSecond.Messages.Count != 6)
+      Fail("Should have received the good message: {0}", inboxSecond.Messages.Count);
+    checkFilteredMessages("after a refresh with a good message", inboxSecond.Messages, 10);
+    // Newest first
+    if (inboxSecond.Messages[0].Contents.Get<int>("i") != 10)
+      Fail("the new good message should come first");
 
 
     Pass();
